The byte and row totals type only stores two numbers. Anyone tallying rows must update both in step by hand and work out the average row size themselves, handling zero rows. It should be able to count a row in one step and report the average, giving zero when empty.

SizeCounters is two public fields, TotalBytes as a long and RowCount as an int, and its summary says outright that it has no logic of its own. The two numbers only mean something together: a row that adds its bytes but misses the count, or the reverse, leaves a pair that looks fine and is wrong. Nothing on the type helps with that, and the figure the pair naturally leads to, bytes per row, is left to whoever holds the object.

That division is easy to get subtly wrong. With TotalBytes at 1000 and RowCount at 3, the plain TotalBytes / RowCount is integer division and gives 333, and on a fresh object, where both are zero, it throws DivideByZeroException. I want AddRow to take one row's size and move both fields, and AverageRowBytes to return a double. The same 1000 and 3 then give about 333.33, and a fresh object gives 0. Calling AddRow(100) and AddRow(300) on a new object leaves TotalBytes at 400, RowCount at 2 and the average at 200.

I considered turning the fields into properties with private setters so that AddRow is the only way in, but other code probably assigns them directly, and passing a field by ref stops compiling once it becomes a property. Keeping the fields as they are and computing the average on each read avoids that, and it also means direct assignments are reflected at once, with no stored average to go stale. The type stays unsynchronised, so a tally shared between threads still needs its own lock.

The class summary becomes false once there is logic, so it has to change, and the file's opening description should mention the average too. A test should pin down the zero-row result, a fractional average such as 1000 over 3, both fields after a couple of AddRow calls, and the average after the fields are set by hand.

@@ -2,7 +2,7 @@
  * Groups small helper types for the hosting shell. A static locator returns cached shell services
  * from ServiceCache, reading them under one shared lock. It also loads the registered database
  * engine servers from the local store, returning null and logging when that fails. The other types
- * hold data: a binding source paired with a type, byte and row totals, a URN subclass, and a
+ * hold data: a binding source paired with a type, byte and row totals with their average, a URN subclass, and a
  * wrapper over object explorer node information that yields empty strings when no node is wrapped.
  */
 using System;
@@ -109,12 +109,29 @@
     }
 }
 /// <summary>
-/// Public counters with no logic of their own; both start at zero.
+/// Running byte and row totals; both start at zero and may also be set directly.
 /// </summary>
 public class SizeCounters
 {
     public long TotalBytes;
     public int RowCount;
+
+    /// <summary>
+    /// Counts one more row of the given size, moving both totals together.
+    /// </summary>
+    public void AddRow(long rowBytes)
+    {
+        TotalBytes += rowBytes;
+        RowCount++;
+    }
+
+    /// <summary>
+    /// Mean row size in bytes, computed from the current totals; zero while RowCount is zero.
+    /// </summary>
+    public double AverageRowBytes
+    {
+        get { return RowCount == 0 ? 0 : (double)TotalBytes / RowCount; }
+    }
 }
 
 /// <summary>
